The button function screen for headsets goes stale while it is open. If the function changes on the headset itself, the product reports it, yet the list keeps the old option marked until the screen is opened again, so users see a setting that no longer applies.

The marked option should follow the headset for as long as the screen is shown, without writing anything back. OptionMode should always agree with the mark: set as soon as the list first appears rather than after the first tap, and null when no listed option matches the current function.

The screen subscribes to PCModeButtonRemappingChanged, but OnPCModeButtonRemappingChanged has an empty body. The product announces a new function, the view model receives the announcement, and nothing happens. PresetMode is read from the product in OnAppearing, so the mark is right at the moment the screen opens and can drift from then on. For a screen whose purpose is to show which function a button has, that is a plain display fault, and the subscription suggests that the reaction was always meant to be there.

The stale state also affects taps. OnPresetModeChanged returns at once when the tapped option's Type equals PresetMode. Suppose PresetMode is A and the headset moves to B by itself. The list still marks A, and a user who wants A back taps it. The comparison finds A equal to A and returns, so nothing is written and the headset stays on B. The user has to pick some other option first and then A. Keeping PresetMode current cures this as well, without touching the comparison.

A second gap lies in OptionMode. It stays null until the first pick, because SelectRemappableButtonFunction only sets IsSelected flags and never touches it. So right after opening, the list can show A marked while OptionMode is null. If I only filled in the handler, OptionMode would gain another way to be wrong: after a tap on A and a change to B from the headset, it would still hold the option for A. The two have to be settled together.

The handler could take the new value from its event argument, but I prefer to ask GetButtonRemapping again. That method is what OnAppearing uses, and it is the hook that subclasses override to show another product property. BaseModeSPTHViewModel derives from this class and calls the base AddEventHandlers, so it receives this event too. Were the event's value applied directly, a subclass showing a different button could mark a function that belongs to the PC mode button. Reading through the hook gives each class its own value.

This does rest on the product having stored the new function before it raises the event. That is probably so, since the event is named as a completed change, but it has to be checked in the product class. If the order were the other way round, the handler would read the old value, find it equal to PresetMode and leave the screen alone. That is no worse than the present behaviour, so the assumption carries little risk.

Threading matters here. A report from a headset probably arrives on a background thread, and the flags and properties involved update bound views. I therefore pass the whole refresh to MainThread.BeginInvokeOnMainThread, as SetPresetModeList is already documented to do for its own work. The product is read inside that action rather than before it, so when two reports come in quick succession, each refresh looks at the latest value instead of replaying an older one.

ShowProductFunction compares the value it reads with PresetMode and returns when they match. That covers the echo of the user's own choice: a tap on B sets PresetMode to B and writes B, and if the product then raises its event for B, the refresh has nothing to do. It also never calls SetRemappableButtonFunction, so a report from the headset cannot turn into a write back to it. There is no loop between the two directions.

For OptionMode, the natural home is SelectRemappableButtonFunction, because that is where the mark is decided. It already visits every option, so it can remember the first one that matches and assign it at the end. If none matches, OptionMode becomes null, which agrees with a list where every flag has just been cleared. The alternative is to assign OptionMode in each caller, but then opening, tapping and refreshing would each carry a copy of the same search.

With that in place the tap path becomes simpler. Today it substitutes the tapped option when OptionMode is null, clears every flag, clears OptionMode's flag again, and then sets the new one. All of it amounts to marking one option, which SelectRemappableButtonFunction does. The tap now sets PresetMode, calls that method, and writes to the product last, as before. The tapped option is presumably always one from PresetModeList, since that is what the screen offers, so it is the option the search finds.

I set PresetMode before the mark on purpose. At present the tap changes OptionMode first, while PresetMode still holds the old function. If a view ever reacts to OptionMode by sending the option back through the tap path, the comparison with PresetMode would not stop it. With PresetMode updated first, such a repeated call returns immediately. The refresh uses the same order, which matters more there: without it, a change from the headset could be mistaken for a user's pick and written back.

Take the list A, B, C with the headset on A. Today, after opening, PresetMode is A, A is marked and OptionMode is null. The headset then reports B: PresetMode stays A, A stays marked, OptionMode stays null. Under the new lines, OptionMode is the option for A once the list is filled. After the report, GetButtonRemapping returns B, PresetMode becomes B, the flags move from A to B, and OptionMode is the option for B. A tap on A then passes the comparison and is written.

For an unlisted function, say D with the same three options, the refresh sets PresetMode to D, clears all three flags and leaves OptionMode null. Showing no mark is honest, because none of the offered choices is in force, and any tap then counts as a real pick. Code that reads OptionMode has to accept null in that case, but it must already do so before the first pick, so I do not expect trouble. It is still worth checking in the subclasses.

A report can also land between opening the screen and filling the list. OnAppearing attaches the handlers before it reads the product, so such a report is not missed. The refresh may then find an empty list; it updates PresetMode, and OptionMode stays null. When the fill runs, it uses PresetMode as it stands at that moment, so the newer function gets marked. The comments there should spell this out, since the order now carries meaning. No public signature changes, so the ModeButtonScreen calls to OnAppearing and OnDisappearing keep working.

A test should pin down four things. Opening on A marks A and sets OptionMode to that option. A report of B while the screen is open moves PresetMode, the mark and OptionMode to B and performs no write. A tap on A afterwards writes A exactly once. A function with no matching option leaves every flag false and OptionMode null. A subclass that overrides GetButtonRemapping deserves one more case, showing that the PC mode event leaves its own function marked.

@@ -2,10 +2,12 @@
  * Presents a headset's remappable button functions as a selectable option list and writes the
  * chosen function back to the product. Start keeps the product as a BaseSPTHRXProduct when it is
  * one. OnAppearing subscribes to the product's remapping event, reads the current function into
- * PresetMode and fills the list on the main thread with the matching option marked. A tap arrives
- * through PresetClickedCommand, which moves the selection to the tapped option, updates PresetMode
- * and writes the value to the product. Subclasses override GetButtonRemapping and
- * SetRemappableButtonFunction to read and write other product properties.
+ * PresetMode and fills the list on the main thread with the matching option marked. While the
+ * screen is shown, the remapping event makes the view model read the function again and move the
+ * mark, so a change made on the headset itself becomes visible. A tap arrives through
+ * PresetClickedCommand, which updates PresetMode, moves the selection to the tapped option and
+ * writes the value to the product. OptionMode always holds the marked option. Subclasses override
+ * GetButtonRemapping and SetRemappableButtonFunction to read and write other product properties.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,12 +37,13 @@
     #region Fields
 
     /// <summary>
-    /// The function currently applied; OnPresetModeChanged compares a tapped option with it to
-    /// ignore taps on the current one.
+    /// The function currently applied, whether picked here or reported by the product;
+    /// OnPresetModeChanged compares a tapped option with it to ignore taps on the current one.
     /// </summary>
     private REMAPPABLE_BUTTON_FUNCTION _presetMode;
     /// <summary>
-    /// The option last picked through OnPresetModeChanged; it stays null until the first pick.
+    /// The option marked by SelectRemappableButtonFunction; it is null while the list is empty and
+    /// when no option matches the current function.
     /// </summary>
     private Option<REMAPPABLE_BUTTON_FUNCTION> _optionMode;
     private ObservableCollection<Option<REMAPPABLE_BUTTON_FUNCTION>> _presetModeList;
@@ -71,8 +74,33 @@
         BaseHeadsetsProduct.PCModeButtonRemappingChanged += OnPCModeButtonRemappingChanged;
     }
 
+    /// <summary>
+    /// The event may arrive on any thread, while the refresh changes properties that views are
+    /// bound to, so it is handed to the main thread.
+    /// </summary>
     private void OnPCModeButtonRemappingChanged(object? obj, DataEventArgs<REMAPPABLE_BUTTON_FUNCTION> e)
     {
+        MainThread.BeginInvokeOnMainThread(ShowProductFunction);
+    }
+
+    /// <summary>
+    /// Moves the mark to the function the product has now. It only reads from the product, so a
+    /// reported change is never written back.
+    /// </summary>
+    private void ShowProductFunction()
+    {
+        // Read through GetButtonRemapping instead of the event value, because a subclass may show
+        // another product property than the one the event is about.
+        var function = GetButtonRemapping();
+
+        // Also the case after a tap, when the product reports the value just written.
+        if (function == PresetMode)
+            return;
+
+        // Set before the mark moves, so the option is already the current one when OptionMode
+        // notifies the views.
+        PresetMode = function;
+        SelectRemappableButtonFunction(function);
     }
 
     #endregion
@@ -106,7 +134,8 @@
         AddEventHandlers();
 
         // Read before SetPresetModeList so the selection it queues uses the product's current
-        // value.
+        // value. The handlers are attached by now, so a change reported after this read still
+        // moves the mark.
         PresetMode = GetButtonRemapping();
         SetPresetModeList();
     }
@@ -149,21 +178,26 @@
 
     /// <summary>
     /// Marks every option whose Type equals the function and clears all others, so no option stays
-    /// selected when nothing matches.
+    /// selected when nothing matches. OptionMode follows the mark: it becomes the first matching
+    /// option, or null when there is none.
     /// </summary>
     protected virtual void SelectRemappableButtonFunction(REMAPPABLE_BUTTON_FUNCTION function)
     {
+        Option<REMAPPABLE_BUTTON_FUNCTION> selectedOption = null;
+
         foreach (var option in PresetModeList)
         {
-            if(option.Type == function)
+            var isCurrent = option.Type == function;
+            option.IsSelected = isCurrent;
+
+            if (isCurrent && selectedOption == null)
             {
-                option.IsSelected = true;
-            }
-            else
-            {
-                option.IsSelected = false;
+                selectedOption = option;
             }
         }
+
+        // Assigned after the loop, so views are notified once and all marks are already in place.
+        OptionMode = selectedOption;
     }
 
     protected virtual REMAPPABLE_BUTTON_FUNCTION GetButtonRemapping()
@@ -204,6 +238,10 @@
         }
     }
     
+    /// <summary>
+    /// The option shown as selected. It is set as soon as the list is filled, follows taps and
+    /// changes reported by the product, and is null when no option matches PresetMode.
+    /// </summary>
     public Option<REMAPPABLE_BUTTON_FUNCTION> OptionMode
     {
         get => _optionMode;
@@ -232,9 +270,9 @@
     #region Commands
 
     /// <summary>
-    /// Example: PresetMode is A and B is tapped. B is logged, all options are cleared, B becomes
-    /// OptionMode and PresetMode and is marked selected, then B is written to the product. Tapping
-    /// A instead returns at once.
+    /// Example: PresetMode is A and B is tapped. B is logged and becomes PresetMode, the mark and
+    /// OptionMode move from A to B, then B is written to the product. Tapping A instead returns at
+    /// once.
     /// </summary>
     public void OnPresetModeChanged(Option<REMAPPABLE_BUTTON_FUNCTION> mode)
     {
@@ -243,22 +281,10 @@
 
         OnPresetModeChanged(mode.Type);
 
-        // On the first pick there is no previous option, so it is set to the tapped one to keep
-        // the lines below from dereferencing null.
-        if(OptionMode == null)
-        {
-            OptionMode = mode;
-        }
-
-        foreach (var preset in PresetModeList)
-        {
-            preset.IsSelected = false;
-        }
-
-        OptionMode.IsSelected = false;
-        OptionMode = mode;
-        PresetMode = OptionMode.Type;
-        OptionMode.IsSelected = true;
+        // Set before the mark moves, as in ShowProductFunction: if a view answers the OptionMode
+        // notification with another call for the same option, the check above ends it.
+        PresetMode = mode.Type;
+        SelectRemappableButtonFunction(mode.Type);
 
         // The product is written only after the view state has been updated.
         SetRemappableButtonFunction(mode.Type);
@@ -269,9 +295,10 @@
     }
 
     /// <summary>
-    /// Fills the list once and reapplies the selection on every call; the work is queued to the
-    /// main thread because ObservableCollection changes update bound views. PresetMode is read when
-    /// the queued action runs, not when it is queued.
+    /// Fills the list once and reapplies the selection, OptionMode included, on every call; the
+    /// work is queued to the main thread because ObservableCollection changes update bound views.
+    /// PresetMode is read when the queued action runs, not when it is queued, so a change the
+    /// product reports in between is the one that gets marked.
     /// </summary>
     public virtual void SetPresetModeList()
     {
